The DI API side of the attachment contract test reads the linked code from the in-memory invoice object, and the simulated company hands out the new attachment key whether or not anything was added. A repository that sets the attachment on the invoice but never saves it, or that never adds the attachment, would still look correct. Make the simulation behave like a company that remembers only what was actually saved, and have the helper report the attachment code held by the saved invoice. The existing parameterless call must keep working.

VincularViaDiApi builds a simulated company, runs VincularAnexoNota against it and returns documento.Object.AttachmentEntry. That property is set up with SetupProperty, so it simply remembers the last value assigned to it. The helper therefore answers whether the repository assigned the code to the object, while a contract test about linking needs to know whether the invoice was saved with it. In the DI API those are separate things: assigning a property changes the object in memory, and only Update sends it to the company.

The key has the same weakness. GetNewObjectKey is set up to return CodigoDoAnexoCriado unconditionally, although the comment on the method says that Add is what hands it back. Nothing in the setup ties the two together. The mocks are also created with Moq's default loose behaviour, so Add and Update, which have no setup here, quietly answer 0 and leave no trace in the helper's result of having been called.

Suppose CodigoDoAnexoCriado were 77. A repository that adds the attachment, reads the key and assigns it to AttachmentEntry, but forgets Update on the invoice, gives 77 today, the same answer as a correct one. With the saved state tracked, the helper gives 0, because nothing was written to the invoice. A repository that skips Add but does the rest also gives 77 today; afterwards it receives the key "0", saves 0 and the helper returns 0. The complete sequence, Add, key, assignment, Update, still gives 77.

I could verify Add and Update with Moq after the call instead. That would confirm that each method ran, but not that the value was already on the invoice when Update ran: an assignment made after Update would pass both verifications and still be lost in a real company. Capturing AttachmentEntry at the moment of Update covers both the call and its order, and it keeps the helper's result as the thing being compared. So I prefer a small nested class that holds what has been saved, fed by the setups of Add and Update. The company's key then depends on that state, through a lambda evaluated when GetNewObjectKey is called rather than when the setup is written.

Some details matter. Both new setups return 0, the DI API success code and also what the loose mocks answer now, so a repository that checks return codes takes the same path as before. Before any Add the key is 0 in text form, not an exception, since 0 already stands for no attachment in this helper; a wrong order then shows up as a wrong code. If the repository updates the invoice more than once, the last saved value wins, as it would in the company. The initial AttachmentEntry stays 0, now under a name shared with the saved state, and GetByKey keeps its current setup.

The signature does not change. The other part of the class calls VincularViaDiApi() with no arguments and keeps the result in resultadoDaDi, so that line compiles as it is and still receives an int. What follows it is probably a comparison with the expected code or with the other way of linking, which would now fail when the DI side does not save. I expect the repository to call Update on the invoice already, since linking would not persist otherwise, but that still has to be checked by running the contract test.

The case to pin down is the one this helper serves: an invoice without an attachment ends up saved with CodigoDoAnexoCriado. To confirm that the simulation has teeth, it is worth temporarily removing the repository's Update, and then its Add, and seeing the helper return 0 each time. The method's summary also has to change, because it says that the code is read back from the document, and that stops being true.

@@ -21,22 +21,55 @@
     }
 
     /// <summary>
+    /// What the simulated company has saved. As in the DI API, assigning a property saves
+    /// nothing: only Add and Update write here, and both answer with the success code.
+    /// </summary>
+    private sealed class GravacoesSimuladas
+    {
+        public const int SemAnexo = 0;
+        private const int Sucesso = 0;
+
+        public bool AnexoAdicionado { get; private set; }
+
+        public int AnexoDaNota { get; private set; } = SemAnexo;
+
+        public int AdicioneAnexo()
+        {
+            AnexoAdicionado = true;
+            return Sucesso;
+        }
+
+        public int AtualizeNota(int attachmentEntry)
+        {
+            AnexoDaNota = attachmentEntry;
+            return Sucesso;
+        }
+    }
+
+    /// <summary>
     /// Links the test attachment through the DI API repository over a simulated company: the
-    /// document has no attachment yet (AttachmentEntry 0) and Add hands back CodigoDoAnexoCriado
-    /// as the new key. The code is read back from the document.
+    /// document has no attachment yet (AttachmentEntry 0) and CodigoDoAnexoCriado becomes the
+    /// new key only after Add. The code returned is the one the document had when it was last
+    /// saved by Update, or 0 if it was never saved.
     /// </summary>
     private int VincularViaDiApi()
     {
+        var gravacoes = new GravacoesSimuladas();
+
         var documento = new Mock<Documents>();
-        documento.SetupProperty(x => x.AttachmentEntry, 0);
+        documento.SetupProperty(x => x.AttachmentEntry, GravacoesSimuladas.SemAnexo);
         documento.Setup(x => x.GetByKey(DocumentoIdDeTeste)).Returns(true);
+        documento.Setup(x => x.Update()).Returns(() => gravacoes.AtualizeNota(documento.Object.AttachmentEntry));
         var anexos = new Mock<Attachments2>();
         anexos.Setup(x => x.Lines).Returns(new Mock<Attachments2_Lines>().Object);
+        anexos.Setup(x => x.Add()).Returns(() => gravacoes.AdicioneAnexo());
 
         var company = new Mock<ICompany>();
         company.Setup(x => x.GetBusinessObject((BoObjectTypes)TipoDeDocumentoSbo.Nota)).Returns(documento.Object);
         company.Setup(x => x.GetBusinessObject(BoObjectTypes.oAttachments2)).Returns(anexos.Object);
-        company.Setup(x => x.GetNewObjectKey()).Returns(CodigoDoAnexoCriado.ToString());
+        company
+            .Setup(x => x.GetNewObjectKey())
+            .Returns(() => (gravacoes.AnexoAdicionado ? CodigoDoAnexoCriado : GravacoesSimuladas.SemAnexo).ToString());
 
         var controleDeTransacao = new Mock<IControleDeTransacao>();
         controleDeTransacao.Setup(x => x.Crie()).Returns(controleDeTransacao.Object);
@@ -59,6 +92,6 @@
 
         repositorio.VincularAnexoNota(ObterIdDoDocumentoNota(), ObterAnexoParaTeste());
 
-        return documento.Object.AttachmentEntry;
+        return gravacoes.AnexoDaNota;
     }
 }
